The language repository can only hand back the whole list. Looking a language up by identifier, asking whether one is stored, whether there are any, or how many there are all end in NotImplementedException. Code that wants just "English" has to read every language and pick it out. Make those five questions answerable. A language counts as the same one when its name matches under the database's own comparison. Also offer `FindByName(name)` on the repository, returning the language, or null when there is none; an unknown identifier gives null too. Existing behaviour of `All` must not change.

The repository promises more than it delivers on the reading side. Get, Exists, IsEmpty, Count and CountAll are all declared, and the ones that take an argument state a precondition, but every one of them ends in a NotImplementedException. The only working read is All, which the header describes as a LINQ query through NHibernate.Linq on the shared session, sorted by name. Anything narrower than "give me everything" has to be built by the caller on top of that.

That cost is already visible in how the class is used. The repository tests obtain a single language with All.First(l => l.Name == "English"), which materializes the full list in order to keep one element. For a small table this is cheap enough, but it is the wrong shape: the question is "which language has this name", and the repository is the place that should know how to ask it.

The first thing to settle is what Exists and Count mean when they are handed a Language. The argument is an entity, so the match could rest on the identifier or on the name. An identifier match says little for an object that has just been built and never saved, and that is precisely when someone wants to know whether the language is already there. The name is what callers search on and what the list is sorted by, so I match on Name. Count then returns the number of rows carrying that name, and Exists is true when that number is above zero.

I want that rule written once. A small private query that restricts languages to a given name can serve both Count and FindByName, and Exists can simply ask Count. If the rule ever changes, say to include a region code, there is one condition to revisit and the three answers cannot drift apart.

The obvious cheap route is to build everything on All: All.Count(), All.Any(), All.First(...). I reject it because the header says that property runs a sorted query, and its result is a full list, so each simple question would fetch every row. Composing on session.Query<Language>() keeps the filter and the count in SQL, and it uses the same NHibernate.Linq import the file already relies on, so no new dependency is involved.

I also considered making the name comparison ignore case by lowering both sides. I leave that out. The .NET side and the database do not necessarily lower accented letters in the same way, so a name such as "Čeština" could fail to match itself on some engines. A plain equality passes the name through untouched and lets the column's collation decide. The consequence is that "english" may or may not find "English" depending on the database, which the documentation comments should say openly.

For Get there is a choice between the session's Get and its Load. Load may return a proxy for a row that does not exist and only fail later, when a property is touched. Get returns null straight away when nothing has that identifier, which suits a lookup. The id parameter is typed as object, so the value still has to be of the type the Language mapping uses; I cannot convert it sensibly here, and the comment on the parameter is the right place to state it.

Take a table holding English and French. Today CountAll() throws, IsEmpty throws, and Exists on a Language named "German" throws as well. With the new members CountAll() returns 2, IsEmpty compares 2 with 0 and returns false, Count for "German" returns 0, and Exists evaluates 0 > 0, which is false. For a Language named "French", Count returns 1 and Exists returns true. FindByName("French") returns that one entity, and FindByName("German") returns null where All.First would throw for lack of a match.

Duplicates deserve a thought, because nothing in these members prevents two rows from sharing a name. Count reports both, Exists stays true, and FindByName takes the first row the database offers. I don't impose an order among equal names, since sorting by the very value that is equal would settle nothing; the comment says that which one comes back is unspecified. A language without a name is probably ruled out by the mapping, though that still has to be checked before anyone leans on the behaviour for a null Name.

IsEmpty could use Any() instead of going through the total. For a list of languages the difference is negligible, and expressing it through CountAll means the two can never disagree about what is being counted. Both run a query on each call, so a caller that needs the number several times should keep it in a local variable.

The new queries go through the same session as the writes, which means they obey its flush behaviour: a saved language is counted once it has been flushed. That is the same visibility the header already claims for rows flushed by other repositories in the same UnitOfWork, so I extend the header to say how a language is matched rather than restating the flush rule. FindByName is not part of the interface, so it belongs after the region that implements it, and code holding only an IRepository<Language> will not see it.

Tests should pin the name rule first: save "English", build a second Language object with the same name, and expect Exists to be true and Count to be 1. Next come the empty table, with IsEmpty true and CountAll 0, and a non-empty one. Get should be checked with the identifier of a stored language and with an unused one, expecting null for the latter, and FindByName with a present and an absent name. A test on letter case would only pin the engine's collation, so I leave it out.

@@ -3,6 +3,8 @@
  * them back sorted by name. Writes pass the entity straight to the session after a non-null check
  * and reach the database on flush. The All property runs a LINQ query through NHibernate.Linq on
  * the same session, so it sees rows already flushed by other repositories using that UnitOfWork.
+ * FindByName, Exists and Count match a language on its Name. The comparison and the counting are
+ * done by the database, so its collation decides whether letter case matters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         
         #region IRepository implementation
 
+        /// <summary>
+        /// Loads the Language with the given identifier, or returns null when there is none.
+        /// </summary>
+        /// <param name="id">The identifier, of the type used by the Language mapping.</param>
         public Language Get(object id) {
             Contract.Requires(id != null, "id != null");
             
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+            
+            return session.Get<Language>(id);
         }
 
         public void Delete(Language entity) {
@@ -88,26 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a language with the same name is stored. The entity itself need not have
+        /// been saved, as its identifier plays no part in the match.
+        /// </summary>
         public bool Exists(Language entity) {
             Contract.Requires(entity != null, "entity != null");
             
-            throw new NotImplementedException();
+            return Count(entity) > 0;
         }
 
+        /// <summary>
+        /// True when no language is stored. Each read queries the database.
+        /// </summary>
         public bool IsEmpty {
-            get { throw new NotImplementedException(); }
+            get { return CountAll() == 0; }
         }
 
+        /// <summary>
+        /// Returns the number of stored languages that have the same name as the entity.
+        /// </summary>
         public int Count(Language entity) {
             Contract.Requires(entity != null, "entity != null");
             
-            throw new NotImplementedException();
+            return Named(entity.Name).Count();
         }
 
+        /// <summary>
+        /// Returns the number of stored languages, counted by the database.
+        /// </summary>
         public int CountAll() {
-            throw new NotImplementedException();
+            var session = _unitOfWork.Session;
+            
+            return session.Query<Language>().Count();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the language with the given name, or null when there is none. If several rows
+        /// share the name, which of them is returned is unspecified.
+        /// </summary>
+        /// <param name="name">The name to look for, passed to the database as it is.</param>
+        public Language FindByName(string name) {
+            Contract.Requires(name != null, "name != null");
+
+            return Named(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The query for languages with the given name. It runs only when a result is asked for.
+        /// </summary>
+        private IQueryable<Language> Named(string name) {
+            var session = _unitOfWork.Session;
+            
+            return session.Query<Language>().Where(language => language.Name == name);
+        }
     } // class
 } // ns
